Generated forests ignore the ground they stand on. Planting on sand or desert accepts nothing but palms, yet the generator's own forest there comes out as pine, poplar, birch or mixed, so a player who clears a wild desert pine cannot put it back. Wild forest on sand and desert should be palm, whatever the height, water or tree cap. Wild stands on all other ground, rock and mesa included, should keep the species they get today, and the planting rules should not change. The two should not be able to drift apart on sand and desert later.

The species of a wild stand comes from WildSpecies, and that method looks at three things only. If the lowest of the tile's four corner levels reaches TreePineLevel the answer is Pine, otherwise nearness to water gives Poplar, otherwise a cap below TreeBirchCap gives Birch, and everything else is Mixed. The ground is never read, so Palm cannot come out of it at all.

PlantTile does read the ground. It refuses every species on rock and mesa, accepts only Palm on sand and desert, and lets anything grow elsewhere. The two halves of the same class therefore disagree: the generator can put down a stand that the game then declares impossible. Both the build tool and the command validation go through PlantTile, so the player meets that rule in the preview as well as when the command is checked.

Two tiles show it. Take a sand tile with all corners at level 1, a pine level of 4, and water in range. Today the pine test fails on 1 and the water test returns Poplar, while planting Poplar on that same tile is Blocked. Take a desert tile with corners 5, 5, 6 and 6 under the same pine level: the minimum is 5, so it becomes Pine, which is just as unplantable there. With the ground consulted first, both tiles come out as Palm. A tile with the same corners and water as the first, but on ground that names no species of its own, still returns Poplar.

The ground has to be the first check, not one more fallback at the end. Placed after the height test, a high desert would keep its pines; placed after the water test, a beach would keep its poplars, and a beach is probably the commonest place for sand to carry trees. Sand and desert allow exactly one species, so once the ground is known there is nothing left for height, water or cap to decide, and an early return says that plainly.

I could write the sand and desert case a second time inside WildSpecies, but that repeats the cause of the mismatch: two places each holding their own idea of what grows where. Instead I want one small function, OnlySpecies, that answers with the single species a ground carries, or null where it names none. The wild pick returns that answer when there is one. Planting compares the requested species against it, through a CanPlantOn helper that also holds the refusal for rock and mesa. If someone later gives desert a different tree, both sides follow.

Another route is to call PlantTile on the species that was picked and swap it when the answer is Blocked. That is the wrong question, because PlantTile also refuses for networks, rail, buildings, lots, claims, site zones and rubble, and none of those say anything about which tree suits the ground. A Blocked answer would not tell me what to use in its place either. Asking the ground directly gives the species in one step.

Rock and mesa need a deliberate decision. Planting refuses every species there, so strict agreement would mean leaving the generator's forest on those tiles bare. I don't want that. It would throw away reserve that the generator put on the map, and high ground is probably often rocky, so it could strip just the pines that the height test is meant to produce. A rock tile with all corners at 5 and a pine level of 4 is Pine today and stays Pine, and planting on it stays Blocked. The summary on WildSpecies should say so, or the difference will look like an oversight.

The planting side has to come out exactly as before, since it only moves to the shared rule. Poplar on sand gets Palm from OnlySpecies, the two differ, and the result is Blocked, as it is now. Palm on sand matches and goes on to the Skip or Ok test. On ground that names no species the null lets every species through, which is what the default arm of the switch does today. Rock and mesa are turned away before the species is even compared. Both helpers can be private, because nothing outside the class needs them.

One consequence reaches the player. Planting palms over a wild desert stand returns Ok today, because the tile's kind is something else. Once the stand is already Palm, the same request at the same cap is a Skip, and at a different cap it is still Ok. That follows from the existing comparison of kind and cap, and it is the right answer, since there is nothing to change on such a tile.

Only the pick changes, so the trees and caps that Adopt moves over are unaffected. A map that has already been generated keeps whatever species it holds, because WildSpecies does its work at adoption, and I see no reason to rewrite stands a player has lived with. Two things still have to be checked elsewhere. The generator must have written the ground before it calls Adopt, otherwise the new check reads unset values. And if anything rebuilds a map from its seed and compares it with a stored one, it will now see different tree kinds on sand and desert.

Tests should pin the order as well as the result. A low sand tile near water and a high desert tile must both give Palm, and so must a sand tile whose cap is below the birch limit. A high rock tile must still give Pine while planting on it is Blocked. Tiles on other ground should cover Pine, Poplar, Birch and Mixed unchanged. The most useful case for the future runs every species over sand and desert and asserts that the wild pick is the only one PlantTile does not block on an otherwise open tile.

@@ -1,8 +1,9 @@
 /*
  * Moves tree data between map arrays. Adopt turns reserve tiles into trees and picks each one's
- * species, Grow raises tree counts toward each tile's cap once per call, and the tile checks
- * report whether a plant or clear applies before Plant or Clear writes it. TreeKind 0 marks a bare
- * tile.
+ * species from ground, height and water, Grow raises tree counts toward each tile's cap once per
+ * call, and the tile checks report whether a plant or clear applies before Plant or Clear writes
+ * it. Wild stands and planting share one rule for the species that sand and desert carry.
+ * TreeKind 0 marks a bare tile.
  */
 namespace BrateTor.Sim;
 
@@ -18,7 +19,8 @@
     }
 
     /// <summary>Turns every forest resource tile into standing trees, moving its reserve over and picking
-    /// a wild species from height and nearness to water.</summary>
+    /// a wild species from the ground, height and nearness to water. Stands on sand and desert get the
+    /// one species that can be planted there.</summary>
     public static void Adopt(Map map, Tuning t)
     {
         // Indices are collected so that species are picked only after every cap is copied, since
@@ -42,15 +44,44 @@
             map.TreeKind[i] = (byte)WildSpecies(map, i, water[i] != int.MaxValue, t);
     }
 
+    /// <summary>The species a wild stand takes on a tile. The ground comes first: where it carries only
+    /// one species, that is the answer whatever the height, water or cap. Rock and mesa refuse planting
+    /// but keep the wild stands the generator puts there, so they go through the same checks as any
+    /// other ground.</summary>
     public static Species WildSpecies(Map map, int i, bool nearWater, Tuning t)
     {
+        // Without this a beach would get poplars and a high desert pines, and PlantTile refuses
+        // both species there.
+        if (OnlySpecies((Ground)map.Ground[i]) is { } only) return only;
+
         var (a, b, c, d) = Slopes.CornerLevels(map, i % map.Width, i / map.Width);
-        // The checks run in order, so height wins over water and cap. Corners 3, 4, 4, 5 with a
-        // pine level of 4 have a minimum of 3 and fall through to the water test.
+        // The remaining checks run in order, so height wins over water and cap. Corners 3, 4, 4, 5
+        // with a pine level of 4 have a minimum of 3 and fall through to the water test.
         if (Math.Min(Math.Min(a, b), Math.Min(c, d)) >= t.TreePineLevel) return Species.Pine;
         if (nearWater) return Species.Poplar;
         if (map.TreeCap[i] < t.TreeBirchCap) return Species.Birch;
         return Species.Mixed;
+    }
+
+    /// <summary>The one species a ground carries, or null where the ground names none. Wild picks and
+    /// planting both read it, so they cannot disagree about sand and desert.</summary>
+    private static Species? OnlySpecies(Ground ground) => ground switch
+    {
+        Ground.Sand or Ground.Desert => Species.Palm,
+        _ => null,
+    };
+
+    /// <summary>Whether a species can be planted on a ground, leaving aside whatever else occupies the
+    /// tile.</summary>
+    private static bool CanPlantOn(Ground ground, Species species)
+    {
+        // Rock and mesa name no species in OnlySpecies because wild stands may still grow there,
+        // so planting has to refuse them here.
+        if (ground is Ground.Rock or Ground.Mesa) return false;
+
+        // Ground that names no species takes any of them.
+        Species? only = OnlySpecies(ground);
+        return only is null || only == species;
     }
 
     public static void Grow(Map map, Tuning t)
@@ -72,6 +103,9 @@
     public static byte CapOf(TreeDensity density, Tuning t) =>
         (byte)Math.Clamp(t.TreeDensityCap[(byte)density], 1, 255);
 
+    /// <summary>Whether planting a species at a cap applies to a tile: Blocked where something is in the
+    /// way or the ground does not take the species, Skip where the tile already matches, otherwise
+    /// Ok.</summary>
     public static TileCheck PlantTile(Map map, int i, Species species, byte cap)
     {
         bool open = map.Terrain[i] == 0 && (map.Network[i] & ~2) == 0 && map.Rail[i] == 0
@@ -81,13 +115,7 @@
         // site zone.
         if (!open || map.Rubble[i] != 0) return TileCheck.Blocked;
 
-        bool grows = (Ground)map.Ground[i] switch
-        {
-            Ground.Rock or Ground.Mesa => false,
-            Ground.Sand or Ground.Desert => species == Species.Palm,
-            _ => true,
-        };
-        if (!grows) return TileCheck.Blocked;
+        if (!CanPlantOn((Ground)map.Ground[i], species)) return TileCheck.Blocked;
         // Skip means the tile already holds this species at this cap.
         return map.TreeKind[i] == (byte)species && map.TreeCap[i] == cap ? TileCheck.Skip : TileCheck.Ok;
     }
